Narrowing the Wi-Fi adapters to the wanted ones, with a fallback to all of them when none matches, is written out twice: for the preferred adapter list and for the connected-network check by adapter GUID. Both versions are roundabout and read the interface list repeatedly. The rule should exist once and read simply, so the two cannot drift apart. Results must stay as they are.

GetWifiAdapters and IsWifiNetworkConnected apply the same policy in different clothes. Each filters WifiClient.Interfaces by a condition, keeps the matches if there are any, and otherwise uses every adapter. The first does it with two nested ifs and a trailing return, the second with a nullable array that stays null until a match is found and is then resolved by a ?? in the foreach header. Someone changing the fallback in one place could easily miss the other.

The spelling is also wasteful. Where is lazy, so calling Count() and then ToArray() runs the condition over the interfaces twice. The null checks on the result of Where can never fail, because Where returns a sequence or throws. GetWifiAdapters reads WifiClient.Interfaces once for the null check, again for the filter and a third time when falling back, so the list it tests is not necessarily the list it returns if an adapter is plugged in meanwhile.

I put the rule into one private helper, NarrowInterfaces, which takes the interfaces and a condition, copies the interfaces into an array, filters that array once and returns either the matches or the whole copy. Passing the interfaces in, rather than letting the helper read the client, lets GetWifiAdapters keep its null check and use the very list it checked. The call stays inside the existing try, so a failure while reading a description still reaches the same catch clauses. Merging the two methods outright would be worse: one matches descriptions and handles errors, the other matches a GUID and lets exceptions out.

The special inputs move into the conditions. A null or empty preferred list matches nothing, which gives all adapters, as today. For the GUID I keep the explicit comparison with Guid.Empty, so an empty GUID always means every adapter, without relying on no interface ever carrying it. The only difference I can find is a null interface list in IsWifiNetworkConnected with Guid.Empty: today the foreach throws a NullReferenceException, and afterwards ToArray throws an ArgumentNullException. GetWifiAdapters still skips a null list as before.

Take two adapters described as "Adapter A" and "Adapter B". With "adapter b" preferred, both the present and the new lines return only the second, but the condition runs four times now and twice afterwards. With "Adapter C" preferred, both return the two adapters, with three reads of the interface list now and one afterwards. Likewise an unknown GUID in IsWifiNetworkConnected checks both adapters either way. A test should pin down the helper's contract: some matches give only those in their original order, and no match gives everything. The adapter types come from the Wi-Fi library, so such a test probably needs real hardware or a manual check.

@@ -280,26 +280,24 @@
             return GetWifiAdapters(PreferedWifiAdapters);
         }
 
+        private static WlanInterface[] NarrowInterfaces(IEnumerable<WlanInterface> ifaces, Func<WlanInterface, bool> isWanted)
+        {
+            // If no interface is wanted, all of them are returned instead of none.
+            var allIfaces = ifaces.ToArray();
+            var wantedIfaces = allIfaces.Where(isWanted).ToArray();
+            return wantedIfaces.Length > 0 ? wantedIfaces : allIfaces;
+        }
+
         private static IEnumerable<WlanInterface> GetWifiAdapters(String[]? preferedIfaceAdapters=null)
         {
             try
             {
-                if (WifiClient.Interfaces != null)
-                {
-
-                    if(preferedIfaceAdapters != null && preferedIfaceAdapters.Length > 0)
-                    {
-                        // Matching uses the interface description, not its name, and ignores case.
-                        // If no preferred adapter is present, all adapters are returned instead of
-                        // none.
-                        var preferedIfaces = WifiClient.Interfaces.Where(i => preferedIfaceAdapters.Any(prefered => prefered.Equals(i.InterfaceDescription, StringComparison.CurrentCultureIgnoreCase)));
-                        if (preferedIfaces != null && preferedIfaces.Count() > 0)
-                        {
-                            return preferedIfaces.ToArray();
-                        }
-                    }
-
-                    return WifiClient.Interfaces.ToArray();
+                var ifaces = WifiClient.Interfaces;
+                if (ifaces != null)
+                {
+                    // Matching uses the interface description, not its name, and ignores case.
+                    // Without a preferred list nothing matches, so all adapters are returned.
+                    return NarrowInterfaces(ifaces, i => preferedIfaceAdapters != null && preferedIfaceAdapters.Any(prefered => prefered.Equals(i.InterfaceDescription, StringComparison.CurrentCultureIgnoreCase)));
                 }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 5)
@@ -340,19 +338,10 @@
                 return false;
             }
 
-            WlanInterface[]? ifaces = null;
             // A GUID that matches no interface falls back to checking all adapters rather than
             // returning false.
-            if (adapterGuid != Guid.Empty)
-            {
-                var chosenIfaces = WifiClient.Interfaces.Where(i => i.InterfaceGuid == adapterGuid);
-                if(chosenIfaces != null && chosenIfaces.Count() > 0)
-                {
-                    ifaces = chosenIfaces.ToArray();
-                }
-            }
-            
-            foreach (var iface in ifaces ?? WifiClient.Interfaces)
+            var ifaces = NarrowInterfaces(WifiClient.Interfaces, i => adapterGuid != Guid.Empty && i.InterfaceGuid == adapterGuid);
+            foreach (var iface in ifaces)
             {
                 if(iface.InterfaceState == WlanInterfaceState.Connected && WifiManager.SsidToString(iface.CurrentConnection.wlanAssociationAttributes.dot11Ssid) == ssid)
                 {
